The quick-sale table dialog accepts only one table or tab per entry. An operator joining three tabs for one customer must go through it three times, and typing 12+15 only gets "not identified". When the dialog loads movements into the sale, let the operator enter several codes separated by +, in any accepted format, with a short hint on screen. Every code must be checked before anything is joined, and an error must say which code failed. If joining fails partway, only the codes still pending should remain in the box. Single entries must behave as today.

The dialog takes the whole text of txtSeq as one code. Up to nine characters that parse as an int are a table sequence, thirteen characters carry the sequence in the middle nine, and longer text may be a Guid. Whatever matches fills the single mesa field, and everything after that works on that one table. Nothing in the lookup can read the text as more than one code, so a group of tabs costs one full pass through the dialog for each of them.

Take the entry "12+15" under the present lines. It has five characters, so it passes the length test of the first branch, but int.TryParse rejects it. It is not thirteen characters long and not longer than nine, so no lookup runs. mesa still has an empty Ide, and the operator gets "Não foi possível identificar a mesa/comanda selecionada.", although both numbers may be perfectly good tables.

I choose + as the separator because it sits on the numeric keypad, next to the digits being typed, and because no accepted format needs it. A hyphen would collide with the usual way of writing a Guid. A comma or a semicolon would work technically, but either takes the hand off the keypad. One separator is enough; accepting several only makes the hint longer.

Splitting must not disturb single entries. I split, trim the pieces and drop empty ones, but use the result only when at least two codes remain and carregarMovimento is set. Otherwise the untouched text goes through as one code. So "+12" still parses as 12, since int.TryParse accepts a leading sign, and "12+" is still refused with the same message. A dialog opened without loading movements still wants exactly one table, and a group typed there is refused as it is now.

The lookup moves out of confirmForm into buscarMesa, which takes a string and tries the same three formats in the same order. Today the int and Guid branches parse the display text only as a test and then ask txtSeq for the value again through getIntValue and getGuidValue. Those read the whole box, so they cannot serve one piece of a group. I use the value that TryParse already produced; for a single entry it should probably be the same number, as it comes from the same displayed text.

The simplest alternative is to split the text and run the present steps for each code in turn. I reject it because a typo in the third code would surface after two tables had already been joined, and undoing that is the operator's problem. So buscarMesas goes through all the codes first and returns the tables only if every one passes. An unknown code, or a table that is already on the sale, then stops the entry while the sale is still untouched.

The check against pdv.listMesas keeps its exception for the sale's first table, since entering that one again is meant to reach the refresh of the same movement. The comparison also has to include the tables accepted earlier in the same entry. "7890000000425+42" names table sequence 42 twice in two formats, and comparing the typed strings would miss that. Comparing Ide values catches it, and the message is the existing one about a table that was already added.

A table without an open movement needs a decision. For a single entry the dialog returns true and leaves pdv unchanged, and I keep that, because a caller goes on to use ui.mesa.Numero afterwards. In a group the caller receives only one mesa, so an idle table in the middle would silently vanish. I therefore refuse a group that contains one, with a message of its own. This is stricter than a single entry, but it is the only outcome that tells the operator what happened.

Error messages gain the offending code in parentheses, but only for groups. With one code the operator already knows which one failed, and the current texts stay exactly as they are. With "12+15+99" and no table 99, the message ends in "(99)", and neither 12 nor 15 has been joined at that point.

Joining then runs table by table over the existing body, which keeps its indentation and its logic because the old if block becomes a for loop. I load each movement again at the top of its turn instead of reusing the one seen during checking. Joining the first table can change what the second one points to, for instance when both already share a movement, and putting a stale copy on the sale could lose products from the screen. One extra query per table in a group is a fair price.

Checking first does not rule out a failure while joining, and each join probably commits on its own. From the second table on, I therefore rewrite the box with the codes still pending before that table is handled. If 15 fails in "12+15+18" after 12 has gone through, the box holds "15+18", and pressing Enter again does not trip over 12 being on the sale already. Tables joined before the failure stay joined. How the caller refreshes if the operator then gives up on the rest still has to be checked.

The result message needs care as well. Today it reports movimento.ProdutosOnlySaidaToGourmet.Count for the table just added. With several tables each message would replace the previous one, and the operator would see only the last count. I add the counts up and, for a group that brought in products, show the total in the same wording once the loop ends. Two tables with 3 and 4 products end on 7. For a single table the extra message never runs.

After a group, mesa holds the last table entered, which is what callers would have after going through the dialog once per table. The constructor signature and the public fields do not change, so existing calls compile and single entries give them the same table. The operator has to learn about the separator somewhere, and bStatus is empty when the dialog opens, so the hint goes there when movements are loaded. The opening comment and the remarks about the unchanged sale and the duplicate check also need to match.

Tests should pin the single formats first: "42", "7890000000425" and a Guid must each find the same table as before, and an idle single table must still close the dialog with true. For groups, they should cover two open tables, the same table in two formats, an unknown code in last place with the sale left unchanged, an idle table, and a join that fails on the second table with the pending codes left in the box. One more case should open the dialog without loading movements and confirm that "12+15" is still refused.

@@ -4,13 +4,15 @@
  * window pdv. Enter runs confirmForm and Escape cancels. confirmForm changes pdv.selObject and
  * pdv.listMesas directly, so the caller sees the new sale and table list as soon as the dialog
  * closes. The Closing handler can refuse to close while the PDV requires a tab and neither this
- * dialog nor the current sale has a table.
+ * dialog nor the current sale has a table. With carregarMovimento set, codes separated by "+" are
+ * read as several tables: all are checked first, then joined in order, and mesa ends as the last.
  */
 using BLL;
 using DevExpress.Xpf.Core;
 using Entity;
 using MibeVio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,7 +40,7 @@
             pdv = v;
             this.habilitaAutoatendimento = habilitaAutoatendimento;
             carregarMovimento = loadMovimento;
-            bStatus.Content = string.Empty;
+            bStatus.Content = loadMovimento ? "Use + para juntar várias mesas." : string.Empty;
             txtSeq.Text = string.Empty;
             txtSeq.Focus();
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
@@ -57,13 +59,50 @@
             if (string.IsNullOrEmpty(txtSeq.DisplayText.ToString()) || txtSeq.DisplayText.Equals("Mesa...")) throw new ExceptionFP("Informe uma mesa");
         }
 
+        private Mesa buscarMesa(string codigo)
+        {
+            // Up to 9 digits always fits an int, because 999999999 is below int.MaxValue. For
+            // example, "42" gives table sequence 42.
+            if (codigo.Length <= 9 && int.TryParse(codigo, out int sequencia)) return MesaBLL.get(sequencia);
+            // For a 13-character code, Substring(3, 9) drops the first 3 characters and the last
+            // one. For example, "7890000000425" gives "000000042", which parses as 42.
+            if (codigo.Length.Equals(13) && int.TryParse(codigo.Substring(3, 9), out int leitura)) return MesaBLL.get(leitura);
+            // Longer text that parses as a Guid looks up the table by id.
+            if (codigo.Length > 9 && Guid.TryParse(codigo, out Guid id)) return MesaBLL.get(id);
+
+            // No format matched; buscarMesas reports the empty Mesa as not identified.
+            return new Mesa();
+        }
+
+        // Checks every code before anything is joined, so a bad one leaves the sale untouched.
+        private List<Mesa> buscarMesas(string[] codigos)
+        {
+            List<Mesa> mesas = new List<Mesa>();
+            foreach (string codigo in codigos)
+            {
+                // Among several codes the message has to say which one failed.
+                string qual = codigos.Length > 1 ? " (" + codigo + ")" : string.Empty;
+                Mesa m = buscarMesa(codigo);
+                if (m.Ide.isEmpty()) throw new Exception("Não foi possível identificar a mesa/comanda selecionada." + qual);
+
+                if (carregarMovimento)
+                {
+                    Mesa primeira_mesa = pdv.selObject.Movimento_Mesa.Mesa;
+                    // The sale's first table is skipped, so typing it again is not rejected here
+                    // and reaches the same-movement refresh in confirmForm.
+                    if (pdv.listMesas.Where(i => !i.Ide.Equals(primeira_mesa.Ide)).Concat(mesas).Any(i => i.Ide.Equals(m.Ide))) throw new Exception("A mesa informada já foi adicionada." + qual);
+                    // The caller only receives one mesa, so in a group an idle table would be lost.
+                    if (codigos.Length > 1 && MovimentoBLL.getLastByMesaOnlyIfOpen(m).Ide.isEmpty()) throw new Exception("A mesa informada não possui movimento aberto." + qual);
+                }
+                mesas.Add(m);
+            }
+            return mesas;
+        }
+
         private void confirmForm()
         {
             try
             {
-                Guid id_mesa_comanda = Guid.Empty;
-                int seq_comanda_mesa = 0;
-
                 isValid();
 
                 if (!DevExpress.Xpf.Core.DXSplashScreen.IsActive)
@@ -72,46 +111,27 @@
                     CommonVr.setSplashScreenState("Carregando mesa ou comanda.");
                 }
 
-                // Up to 9 digits always fits an int, because 999999999 is below int.MaxValue. For
-                // example, "42" gives table sequence 42.
-                if (txtSeq.DisplayText != null && txtSeq.DisplayText.ToString().Length <= 9 && int.TryParse(txtSeq.DisplayText.ToString(), out int teste2))
-                {
-                    seq_comanda_mesa = txtSeq.getIntValue();
-                    mesa = MesaBLL.get(seq_comanda_mesa);
-                }
-                else if ((txtSeq.DisplayText) != null && txtSeq.DisplayText.ToString().Length.Equals(13) && int.TryParse(txtSeq.DisplayText.Substring(3, txtSeq.DisplayText.Length - 4).ToString(), out int tstLeitura))
-                {
-                    // For a 13-character code, Substring(3, 9) drops the first 3 characters and
-                    // the last one. For example, "7890000000425" gives "000000042", which parses
-                    // as 42.
-                    seq_comanda_mesa = tstLeitura;
-                    mesa = MesaBLL.get(seq_comanda_mesa);
-                }
-                else if (txtSeq.DisplayText != null && txtSeq.DisplayText.ToString().Length > 9 && Guid.TryParse(txtSeq.DisplayText.ToString(), out Guid teste))
-                {
-                    // Longer text that parses as a Guid looks up the table by id. If no branch
-                    // matched, mesa is not reloaded and the check below decides.
-                    id_mesa_comanda = txtSeq.getGuidValue();
-                    mesa = MesaBLL.get(id_mesa_comanda);
-                }
-
-                if (mesa.Ide.isEmpty()) throw new Exception("Não foi possível identificar a mesa/comanda selecionada.");
-
-                if (carregarMovimento)
-                {
-                    Mesa primeira_mesa = pdv.selObject.Movimento_Mesa.Mesa;
-                    // The sale's first table is skipped, so typing it again is not rejected here
-                    // and reaches the same-movement refresh below.
-                    foreach (Mesa m in pdv.listMesas.Where(i => !i.Ide.Equals(primeira_mesa.Ide)))
-                    {
-                        if (m.Ide.Equals(mesa.Ide)) throw new Exception("A mesa informada já foi adicionada.");
-                    }
+                // "12+15" asks for two tables. Anything else stays one whole code.
+                string[] codigos = txtSeq.DisplayText.Split('+').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+                if (!carregarMovimento || codigos.Length < 2) codigos = new[] { txtSeq.DisplayText };
+
+                List<Mesa> mesas = buscarMesas(codigos);
+                int produtosAdicionados = 0;
+
+                for (int i = 0; i < mesas.Count; i++)
+                {
+                    // Tables already handled leave the box, so after a failure halfway only the
+                    // pending codes are tried again.
+                    if (i > 0) txtSeq.Text = string.Join("+", codigos.Skip(i));
+                    mesa = mesas[i];
+                    // Without carregarMovimento there is only one table and the sale is not touched.
+                    if (!carregarMovimento) break;
 
                     movimento = MovimentoBLL.getLastByMesaOnlyIfOpen(mesa);
                     CommonVr.hideSplashScreen();
 
                     // If the table has no open movement, the dialog still returns true and pdv is
-                    // left unchanged.
+                    // left unchanged by that table.
                     if (movimento.Ide.isEmpty())
                     {
                         movimento = new Movimento();
@@ -137,15 +157,17 @@
                                 pdv.selObject.Movimento_Mesa.Mesa = mesa;
                             }
 
+                            produtosAdicionados += movimento.ProdutosOnlySaidaToGourmet.Count;
                             pdv.principal.setResult(string.Format("{0} produto(s) adicionado(s) à venda", movimento.ProdutosOnlySaidaToGourmet.Count));
-                            // Recording the table here lets the loop above reject it the next time
+                            // Recording the table here lets buscarMesas reject it the next time
                             // it is entered.
                             pdv.listMesas.Add(mesa);
                         }
                     }
-                    DialogResult = true;
-                }
-                else DialogResult = true;
+                }
+                // For several tables the total replaces the message of the last one.
+                if (mesas.Count > 1 && produtosAdicionados > 0) pdv.principal.setResult(string.Format("{0} produto(s) adicionado(s) à venda", produtosAdicionados));
+                DialogResult = true;
             }
             catch (Exception x)
             {
